BitArrayWrapper is documented as wrapping a fixed-length bit array, but its public `value` setter breaks that promise. Assigning a new array replaces the stored one outright. The wrapper can change length after construction, and it can end up sharing storage with whoever supplied the array, so later writes through either side leak into the other. Assigning `value` should behave like `assignment_equals`. The bits are copied into the wrapper's own storage, and an array of a different length is rejected the same way other mismatches are. The wrapper's length and independence should then hold for its whole life.

The class comment says the wrapper holds a fixed-length BitArray, and the comparison and assignment methods are built on that: `is_equal`, `or` and `not` return false on a count mismatch, and `Copy` and `assignment_or` go through `Compatible`, which throws NotSupportedException. The copy constructor goes further. Its comment promises that two wrappers never share bit storage, and it allocates a fresh array before copying. The `value` property ignores all of this. Its setter is a bare `mValue = value;`, so any caller can swap in an array of any length, or an array that is still referenced somewhere else.

That setter causes two distinct problems. The first is length drift. Take a wrapper built with `new BitArrayWrapper(4)` and assign `w.value = new BitArray(6)`. Its Count is now 6. Every `is_equal`, `or` and `not` against the other 4-bit wrappers of the same kind quietly returns false, and `assignment_equals` or `assignment_or` from one of them throws out of `Compatible`. The wrapper no longer belongs to the family it was created for, and nothing flagged this when the array was assigned.

The second problem is aliasing. With two 4-bit wrappers `a` and `b`, `b.value = a.value` makes both wrappers point at one array. After that, `a.value[0] = true` also sets bit 0 of `b`, and `b.is_equal(a)` is true no matter what either side does. The same happens with an array the caller keeps and later reuses. `value_as_BitArray` hands out the internal array, so `b.value = a.value_as_BitArray()` is an easy mistake to make. The copy constructor goes to some trouble to avoid exactly this sharing.

The fix I want is for the setter to copy the incoming bits into the storage the wrapper already owns, by routing it through `Copy`. That reuses the existing length check in `Compatible`, so a mismatched assignment raises the same NotSupportedException that `assignment_equals` already raises for the same mistake. With this, `w.value = x` and `w.assignment_equals(xWrapper)` mean the same thing. For the 6-bit example the assignment now throws at the point of the mistake and the wrapper stays at 4 bits. For the aliasing example, `b` receives a snapshot of `a`'s bits, and a later `a.value[0] = true` leaves `b.value[0]` at whatever it was.

I considered keeping the replacing setter and only adding the length check to it. That would stop the drift but keep the aliasing, and the aliasing is the quieter and more harmful of the two. I also considered making the setter private. Other code in the program probably does not assign `value`, since the usages I know of only read it and index into it, but the property is public and removing the setter could break a caller I have not checked. A copying setter keeps every same-length assignment compiling and producing the same bits, and only the storage identity changes.

Once the setter copies, the two constructors can no longer go through it. The wrapper starts with no storage, and `Copy` reads `value.Count` in `Compatible`, so calling the setter from a constructor would hit a null array. Both constructors therefore assign the backing field `mValue` directly. The copy constructor keeps its shape: it allocates `new BitArray(rhs.value.Count)` into the field and then calls `Copy(rhs.value)` as it does today, so its comment stays accurate. The `int size` constructor becomes `mValue = new BitArray(size);`. From then on the array object a wrapper holds is fixed for its lifetime, which is what "fixed-length" should mean.

There are a few edge cases. Self-assignment such as `w.value = w.value` passes the wrapper's own array into `Copy`, which writes each bit onto itself, so it is harmless. Assigning null used to store null silently and break the next call in an unrelated place. Now it fails immediately with the NullReferenceException from `val.Count` in `Compatible`. I am not adding a dedicated guard for that, because the point here is the fixed-length contract and not null handling. The getter is unchanged, so `value.SetAll(false)`, `value[index] = true` and `value.Get(...)` keep working on the wrapper's own array, as the helper and sprite code rely on.

Some comments have to change with the behaviour. The class summary should state that the storage is allocated once and assigning `value` copies bits rather than replacing the array. The property gets its own summary saying the same thing and naming the exception for a length mismatch. `Copy` gets a short summary saying it copies into existing storage and never keeps a reference to its argument, since that is now the property the setter depends on.

A test should pin down four things. Assigning a same-length array through `value` copies the bits, and a later mutation of the source array does not change the wrapper. `ReferenceEquals(w.value, source)` is false after the assignment. Assigning an array of a different length throws NotSupportedException and leaves Count unchanged. The copy constructor still produces an independent, equal wrapper, with `is_equal` true straight after construction and false once the original is modified. Those checks cover both the drift and the aliasing, and confirm that the constructors still work now that they bypass the setter.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a fixed-length BitArray. Operations that take another wrapper expect the same bit
-    /// count.
+    /// count. The storage is allocated once by a constructor and is never replaced afterwards;
+    /// assigning value copies bits into it instead of swapping in the caller's array.
     /// </summary>
     public class BitArrayWrapper : TypeWrapper
     {
@@ -18,7 +19,7 @@
 
         public BitArrayWrapper(int size)
         {
-            value = new BitArray(size);
+            mValue = new BitArray(size);
         }
 
         /// <summary>
@@ -27,11 +28,17 @@
         /// </summary>
         public BitArrayWrapper(BitArrayWrapper rhs)
         {
-            value = new BitArray(rhs.value.Count);
+            mValue = new BitArray(rhs.value.Count);
             Copy(rhs.value);
         }
 
         private BitArray mValue;
+
+        /// <summary>
+        /// The getter returns the wrapper's own storage. The setter copies the given bits into
+        /// that storage rather than keeping the given array, so the length stays fixed and no
+        /// storage is shared. A length mismatch throws NotSupportedException through Compatible.
+        /// </summary>
         public BitArray value
         {
             get
@@ -40,7 +47,7 @@
             }
             set
             {
-                mValue = value;
+                Copy(value);
             }
         }
 
@@ -61,6 +68,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the bits of val into this wrapper's existing storage. val itself is never kept.
+        /// A length mismatch throws through Compatible.
+        /// </summary>
         public void Copy(BitArray val)
         {
             if (Compatible(val))
